The settings tests check most choices only in the moment they are made, and only one way round. The theme and active mode are never checked after a restart, and turning screen-on back off is never carried through one. Mode progress sync is only tried from normal to second, and No is only tried for copy. Privacy switches are only checked when saved, never when left unsaved or turned off again. Import is only tried with valid JSON. The tests should pin down that each choice survives a restart, that sync works in both directions, and that unreadable imports fail cleanly.

The theme test picks the dark theme and the second mode and checks both in `app.Settings`, and the theme also on the open page. It never restarts. A theme that is stored but not applied at start-up would pass, and so would a mode that is kept only in memory. The screen-on test shows the pattern I want to reuse: it calls `app.Restart()` and checks the phone before the settings page is opened. After the restart I check `SelectedAppTheme` and `ActiveMode`, then open settings and check that the page background is again the dark theme's `DarkBackgroundColor`. That last check is only true if the stored theme is applied when the app starts, which is probably how the app behaves, since screen-on already works that way.

The screen-on test restarts once, after switching the flag on. It then switches it off and checks only `app.Phone.KeepScreenOn`. Nothing shows that the off state is stored. I add an assertion that `app.Settings.KeepScreenActive` is false, then restart again and check that the new phone does not keep the screen on. This is the same kind of check the test already makes for the on state, now made for the reverse.

The mode sync test has a local `Run` helper. It resets progress to the two-mode fixture, opens the sync page, picks source and target, taps the action and answers the confirm. It already takes an optional answer, and it asserts that the page stays open after No and closes after Yes. Today No is only tried for Copy. Move and Swap each have their own confirm, so a wrong wiring there could change progress even after No. Two more `Run` calls with `AlertDialog_Action_No` close that gap, each expecting the unchanged fixture.

Every direction in that test today is normal to second. A sync that hard-codes one direction, or mixes up source and target, would pass all of it. From the fixture `{"normal":{"a":true},"second":{"b":true}}` the reverse results follow from the same rules the comments already state. Copy from second to normal gives `{"normal":{"b":true},"second":{"b":true}}`. Move from second to normal gives `{"normal":{"b":true},"second":{}}`. Swap with second as source gives `{"normal":{"b":true},"second":{"a":true}}`, the same as the existing forward swap, which pins that swap does not depend on which mode is the source. The existing last line only tries Move of a mode onto itself. I add Copy and Swap onto itself with second, each expected to keep the fixture. That covers the self-target case for every action and for the other mode.

The export test and the import error test repeat the same four steps: open settings, tap the export/import cell, tap Import, answer the file picker with a path. I want a third import test, so I pull those steps into a private `Import(TestApp, string)` helper next to `WaitForAlert`. The alert is left to the caller, because the expected message differs. The two existing tests then call it and keep all their assertions. The comment about answering the picker with the exported file's path moves to the call in the export test, where it still holds.

The existing import error test uses valid JSON without progress keys. A file that is not JSON at all takes a different path, the parser itself failing. That path is probably where an unhandled exception would escape. The new test writes plain text into a file in `app.DataDirectory`, imports it, and expects the error alert. It then expects `Progress` and `PokemonProgress` to be unchanged. I use the same `AlertDialog_Title_Error` that the other failure cases wait for, not a more specific message, because the tests have only ever pinned the title for errors.

The privacy test toggles ads and push, saves, restarts, and reads the four switches through the page's `Settings`. That read appears again in the new tests, so it becomes a private `PrivacySwitches` helper. It opens the privacy page from a fresh settings page and returns the four flags in the order ads, analytics, crashes, push, the same order as the existing array. The existing test then compares `{ true, false, false, true }` against that helper, with the same values and the same page opened.

The first gap in privacy is the claim behind "Before Save the stored setting still reads false". The test only shows that the stored value lags before Save. It never shows that leaving without Save discards the change. With no back action available on the simulated phone, a restart is the clean way to leave the page unsaved. The new test toggles ads and analytics, checks that `app.Settings.AllowPersonalizedAds` is still false and that the privacy page is still the one shown, then restarts. It expects `PrivacySwitches` to give all four false. The all-false default follows from the existing test: analytics and crashes stay off untouched, and ads and push read true only because they were toggled from off.

The second gap is turning a switch off again. Every saved value in the tests today is true, so a save that only writes switches that are on, or ignores false, would pass. The new test turns ads on, saves, and checks the stored value is true. It restarts and expects `{ true, false, false, false }`. The page `PrivacySwitches` opened is still on top, so it toggles ads back off and saves. It checks the stored value is false and that the page has closed, then restarts once more and expects all four off.

I keep both new privacy tests separate from the existing one. Each starts a fresh `TestApp` with its own data folder, as every test here does, so none of them depends on what another stored.

I do not touch the sync-by-ID or legal tests. Their remaining gaps, such as an empty ID or uploading twice, depend on behaviour the current assertions give me no basis to pin down. The header comment describes the helpers and what the tests cover, so it gains one sentence on `Import` and `PrivacySwitches` and a mention of the restarts.

No existing check is loosened. Every assertion that stood before is still made, either directly or through the helpers with the same values. Callers outside this class cannot reach these private helpers, and public test names stay as they were.

@@ -3,8 +3,11 @@
  * the app holds. OpenSettings taps the menu entry and waits for the view model's start-up task.
  * Open runs a page command, lets the phone settle and finds the new view model, first on top of
  * the modal stack and otherwise as the active page. WaitForAlert runs the phone until a message
- * appears and accepts it. The tests cover themes, modes, screen-on, moving progress between modes,
- * sync by ID, file export and import, privacy switches and legal texts.
+ * appears and accepts it. Import opens the export and import page of a fresh settings page and
+ * answers the file picker with a path; PrivacySwitches opens the privacy page and reads its four
+ * switches. The tests cover themes, modes, screen-on, moving progress between modes, sync by ID,
+ * file export and import, privacy switches and legal texts, and restart the app where a choice
+ * must come back from storage.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +80,28 @@
             app.Phone.Answer(AppResources.AlertDialog_Action_Accept);
         }
 
+        /// <summary>
+        /// Opens the settings page, goes on to export and import and picks the given file for the
+        /// import. The alert that follows is left to the caller.
+        /// </summary>
+        private static void Import(TestApp app, string file)
+        {
+            OpenSettings(app);
+            app.Phone.Tap(AppResources.ViewCell_ExportImport);
+            app.Phone.Tap(AppResources.ExportImportDataPage_Button_Import);
+            app.Phone.Answer(file);
+        }
+
+        /// <summary>
+        /// Opens the privacy page from a fresh settings page and gives its switches in the order
+        /// personalized ads, analytics, crashes, push messages. The page stays open afterwards.
+        /// </summary>
+        private static bool[] PrivacySwitches(TestApp app)
+        {
+            var privacy = Open<DataPrivacySettingsViewModel>(app, OpenSettings(app).ShowDataPrivacySettingsCommand).Settings;
+            return new[] { privacy.AllowPersonalizedAds, privacy.AllowAnalyticsTracking, privacy.AllowCrashesTracking, privacy.AllowPushMessages };
+        }
+
         [Fact]
         public void ThemeAndModeChoicesAreAppliedAndStored()
         {
@@ -93,6 +118,14 @@
             // here "second".
             app.Phone.Pick(AppResources.ViewCell_ActiveMode, AppResources.ResourceManager.GetString("DB_MODES_SECOND_NAME"));
             Assert.Equal("second", app.Settings.ActiveMode);
+
+            // Both choices are read back from storage after a restart, and the settings page of
+            // the new start shows the dark background without the theme being picked again.
+            app.Restart();
+            Assert.Equal(Theme.Dark, app.Settings.SelectedAppTheme);
+            Assert.Equal("second", app.Settings.ActiveMode);
+            OpenSettings(app);
+            Assert.Equal(new DarkThemeResources()["DarkBackgroundColor"], FormsApp.GetCurrentActivePage<SettingsPage>().BackgroundColor);
         }
 
         [Fact]
@@ -111,6 +144,11 @@
             Assert.True(app.Phone.KeepScreenOn);
             OpenSettings(app);
             app.Phone.Toggle(AppResources.ViewCell_KeepScreenActive);
+            Assert.False(app.Phone.KeepScreenOn);
+            Assert.False(app.Settings.KeepScreenActive);
+
+            // Switching off is stored as well, so the next start leaves the screen free to turn off.
+            app.Restart();
             Assert.False(app.Phone.KeepScreenOn);
         }
 
@@ -147,6 +185,19 @@
             Assert.Equal(JObject.Parse("{\"normal\":{\"b\":true},\"second\":{\"a\":true}}"), Run(AppResources.ModeSaveSyncPage_Button_Swap, normal, second));
             // A mode onto itself keeps its progress.
             Assert.Equal(JObject.Parse(Progress), Run(AppResources.ModeSaveSyncPage_Button_Move, normal, normal));
+            Assert.Equal(JObject.Parse(Progress), Run(AppResources.ModeSaveSyncPage_Button_Copy, second, second));
+            Assert.Equal(JObject.Parse(Progress), Run(AppResources.ModeSaveSyncPage_Button_Swap, second, second));
+
+            // Answering No to a move or a swap leaves the progress as it was, too.
+            Assert.Equal(JObject.Parse(Progress), Run(AppResources.ModeSaveSyncPage_Button_Move, normal, second, AppResources.AlertDialog_Action_No));
+            Assert.Equal(JObject.Parse(Progress), Run(AppResources.ModeSaveSyncPage_Button_Swap, normal, second, AppResources.AlertDialog_Action_No));
+
+            // The other direction. Copy: normal gets second's b and second keeps it.
+            Assert.Equal(JObject.Parse("{\"normal\":{\"b\":true},\"second\":{\"b\":true}}"), Run(AppResources.ModeSaveSyncPage_Button_Copy, second, normal));
+            // Move: second is left with an empty object.
+            Assert.Equal(JObject.Parse("{\"normal\":{\"b\":true},\"second\":{}}"), Run(AppResources.ModeSaveSyncPage_Button_Move, second, normal));
+            // Swap gives the same result whichever mode is the source.
+            Assert.Equal(JObject.Parse("{\"normal\":{\"b\":true},\"second\":{\"a\":true}}"), Run(AppResources.ModeSaveSyncPage_Button_Swap, second, normal));
         }
 
         [Fact]
@@ -214,11 +265,8 @@
             Assert.True(File.Exists(file));
 
             var other = TestApp.Start();
-            OpenSettings(other);
-            other.Phone.Tap(AppResources.ViewCell_ExportImport);
-            other.Phone.Tap(AppResources.ExportImportDataPage_Button_Import);
             // The file picker is answered with the exported file's path.
-            other.Phone.Answer(file);
+            Import(other, file);
             WaitForAlert(other, AppResources.CrossPlatformSyncViewModel_AlertMessage_ProgressRestored);
             Assert.Equal(Progress, other.Settings.Progress);
             Assert.Equal(PokemonProgress, other.Settings.PokemonProgress);
@@ -234,10 +282,23 @@
             // keys.
             var file = Path.Combine(app.DataDirectory, "note.json");
             File.WriteAllText(file, "{\"note\": 1}");
-            OpenSettings(app);
-            app.Phone.Tap(AppResources.ViewCell_ExportImport);
-            app.Phone.Tap(AppResources.ExportImportDataPage_Button_Import);
-            app.Phone.Answer(file);
+            Import(app, file);
+            WaitForAlert(app, AppResources.AlertDialog_Title_Error);
+            // Both stored values stay as they were after the failed import.
+            Assert.Equal(Progress, app.Settings.Progress);
+            Assert.Equal(PokemonProgress, app.Settings.PokemonProgress);
+        }
+
+        [Fact]
+        public void ImportOfAFileThatIsNotJsonIsAnErrorAndStoresNothing()
+        {
+            var app = TestApp.Start();
+            app.Settings.Progress = Progress;
+            app.Settings.PokemonProgress = PokemonProgress;
+            // Plain text that no JSON reader accepts, so the import cannot read the file at all.
+            var file = Path.Combine(app.DataDirectory, "note.txt");
+            File.WriteAllText(file, "not a backup");
+            Import(app, file);
             WaitForAlert(app, AppResources.AlertDialog_Title_Error);
             // Both stored values stay as they were after the failed import.
             Assert.Equal(Progress, app.Settings.Progress);
@@ -259,10 +320,46 @@
             Assert.Null(Shown<DataPrivacySettingsViewModel>());
 
             app.Restart();
-            var privacy = Open<DataPrivacySettingsViewModel>(app, OpenSettings(app).ShowDataPrivacySettingsCommand).Settings;
             // The two toggled switches come back on, and the untouched analytics and crash
             // switches stay off.
-            Assert.Equal(new[] { true, false, false, true }, new[] { privacy.AllowPersonalizedAds, privacy.AllowAnalyticsTracking, privacy.AllowCrashesTracking, privacy.AllowPushMessages });
+            Assert.Equal(new[] { true, false, false, true }, PrivacySwitches(app));
+        }
+
+        [Fact]
+        public void PrivacySwitchesLeftWithoutSaveAreNotStored()
+        {
+            var app = TestApp.Start();
+            Open<DataPrivacySettingsViewModel>(app, OpenSettings(app).ShowDataPrivacySettingsCommand);
+            app.Phone.Toggle(AppResources.DataPrivacySettingsPage_AllowPersonalizedAds_Switch);
+            app.Phone.Toggle(AppResources.DataPrivacySettingsPage_AllowAnalyticsTracking_Switch);
+            Assert.False(app.Settings.AllowPersonalizedAds);
+            // Only Save closes the page, so it is still the one shown.
+            Assert.NotNull(Shown<DataPrivacySettingsViewModel>());
+
+            // Restarting leaves the page unsaved; every switch comes back off.
+            app.Restart();
+            Assert.Equal(new[] { false, false, false, false }, PrivacySwitches(app));
+        }
+
+        [Fact]
+        public void PrivacySwitchTurnedOffAgainIsStoredOffOnSave()
+        {
+            var app = TestApp.Start();
+            Open<DataPrivacySettingsViewModel>(app, OpenSettings(app).ShowDataPrivacySettingsCommand);
+            app.Phone.Toggle(AppResources.DataPrivacySettingsPage_AllowPersonalizedAds_Switch);
+            app.Phone.Tap(AppResources.DataPrivacySettingsPage_Button_Save);
+            Assert.True(app.Settings.AllowPersonalizedAds);
+
+            app.Restart();
+            Assert.Equal(new[] { true, false, false, false }, PrivacySwitches(app));
+            // The page PrivacySwitches opened is still on top, so its switch can be turned back off.
+            app.Phone.Toggle(AppResources.DataPrivacySettingsPage_AllowPersonalizedAds_Switch);
+            app.Phone.Tap(AppResources.DataPrivacySettingsPage_Button_Save);
+            Assert.False(app.Settings.AllowPersonalizedAds);
+            Assert.Null(Shown<DataPrivacySettingsViewModel>());
+
+            app.Restart();
+            Assert.Equal(new[] { false, false, false, false }, PrivacySwitches(app));
         }
 
         [Fact]
